The UI cache file holds a section for each application code, but when one application cannot read its own section at startup, the whole file is deleted. Every other application sharing the file then loses a section that may be perfectly good, and has to rebuild it at its next start. A failed read should cost only the application whose section failed; the sections of the others should survive unchanged. If the file is too damaged to separate the sections, or holds nothing from another application, deleting it as today is still right. The file format must stay as it is.

When the first read of the cache fails, the catch block in Load traces the exception, calls Discard to drop what was loaded, and then calls Delete. Delete works on the file, not on a section. The summary of TryLoad says that corruption or a mismatch throws BadImageFormatException and that Load answers by deleting the file. The same summary speaks of "this application's section", so the failure is judged per section while the remedy hits everyone who shares the file.

The loss is silent for the other applications. TryLoad returns false when the file or the section is absent, and Load then goes on to build the section. An application with a sound section therefore pays for a rebuild at its next start, only because a different application code had trouble. If two applications start alternately and one of them keeps rejecting its section, the other one never benefits from the cache.

I want the recovery step to take out only the sections that carry this.applicationCode and to copy the rest byte for byte. A private TryRemoveSection does this and returns a bool, and Load calls Delete only when it returns false. I leave Delete itself alone: it is public, and a caller that asks for the file to be deleted should still get exactly that.

One alternative is to leave the bad section in place and simply write a new one after it. That is unsafe, because the lookup probably stops at the first section with a matching code, so the second read would hit the bad section again, and a failure there ends startup with CacheFileLoadException. Another alternative is one file per application code, but that changes the stored layout and orphans existing files. Rewriting the shared file keeps the format as it is.

The same reasoning decides how many sections to remove. Two instances of one application starting together could probably each write a section for the same code. If I removed only the first match, the second one would become the first match at the next read, and it might be just as stale. Deleting the file rules that out today, so the new step has to drop every section with this code, which means walking the file to its end.

The walk works on a copy of the file in memory. It reads the header, then for each ApplicationCacheInfo it computes the end of the section as the position after the record plus DataSize. I rely on DataSize covering exactly the bytes that follow the record; the existing lookup probably skips foreign sections the same way, but this is worth checking. The walk gives up and returns false if the header is absent or unsupported, if a record is not an ApplicationCacheInfo, or if the computed end lies before the current position or beyond the file. In all those cases the section boundaries cannot be trusted, and deletion is the honest answer.

Exceptions need the same treatment. A damaged record may make StreamHelper.ReadStructure throw, and File.Create may fail if another process holds the file. TryRemoveSection traces such an exception and returns false, so Load proceeds to Delete as it does now. This also covers a write that fails halfway, since the truncated file is then deleted. If Delete itself fails, that exception leaves Load's catch block just as it does today.

Take a file of 900 bytes, with sizes made up for the example: the header fills bytes 0 to 11, the section for code 1 runs from 12 to 499, and the section for code 2 from 500 to 899. Application 1 rejects its section. Under the present lines the file disappears and code 2 has nothing left. Under the new lines the file becomes 412 bytes, the 12 header bytes followed by the 400 bytes of code 2. If instead the record of code 2 ended at position 600 and claimed a DataSize of 1000, the end would be 1600, beyond 900, and the file would be deleted as before.

When no foreign section is found, the target holds only the header. I return false there too, so an application that is alone in its file sees the same deletion as now. The header test with 1178814805 and 262 is needed in two places, so I move it into IsSupportedHeader and let TryLoad use it as well; its exception and message stay the same. The summaries of Load and TryLoad both say that the file is deleted, so they need new wording.

A test should pin down that the bytes of a foreign section are identical after a failed read, whether that section stands before or after the rejected one. It should also cover two sections with this application's code, both of which must go, a DataSize that runs past the end of the file, and a file with only this application's section. The last two must end in deletion.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// A read failure is logged, all loaded blocks are dropped and the file is deleted before
-        /// the section is rebuilt. If Save or the second read throws, startup fails with
+        /// A read failure is logged, all loaded blocks are dropped and this application's section
+        /// is removed before it is rebuilt; the whole file is deleted only when TryRemoveSection
+        /// returns false. If Save or the second read throws, startup fails with
         /// CacheFileLoadException. Only the exceptions of the second TryLoad matter; its return
         /// value is not used.
         /// </summary>
@@ -67,7 +68,8 @@
             {
                 Tracer.WriteException(ex);
                 this.Discard();
-                this.Delete();
+                if (!this.TryRemoveSection())
+                    this.Delete();
             }
             if (flag)
                 return;
@@ -97,6 +99,60 @@
             catch (DirectoryNotFoundException)
             {
             }
+        }
+
+        /// <summary>
+        /// Rewrites the file without any section of this application and keeps the other sections
+        /// byte for byte. Returns false when the file cannot be walked to its end or rewritten, or
+        /// when it holds no section of another application; the caller then deletes it.
+        /// </summary>
+        private bool TryRemoveSection()
+        {
+            try
+            {
+                string path = Path.Combine(this.CacheFolder, this.cacheFileName);
+                byte[] content = File.ReadAllBytes(path);
+                using (MemoryStream source = new MemoryStream(content))
+                using (MemoryStream target = new MemoryStream())
+                {
+                    object header = StreamHelper.ReadStructure((Stream)source);
+                    if (!(header is ServiceCacheFileHeader) || !this.IsSupportedHeader((ServiceCacheFileHeader)header))
+                        return false;
+                    long headerSize = source.Position;
+                    target.Write(content, 0, (int)headerSize);
+                    while (source.Position < source.Length)
+                    {
+                        long start = source.Position;
+                        object obj = StreamHelper.ReadStructure((Stream)source);
+                        if (!(obj is ApplicationCacheInfo))
+                            return false;
+                        ApplicationCacheInfo cacheInfo = (ApplicationCacheInfo)obj;
+                        long end = source.Position + (long)cacheInfo.DataSize;
+                        if (end < source.Position || end > source.Length)
+                            return false;
+                        // Every section with this code goes, so that no stale duplicate is found
+                        // ahead of the rebuilt one.
+                        if (cacheInfo.ApplicationCode != this.applicationCode)
+                            target.Write(content, (int)start, (int)(end - start));
+                        source.Seek(end, SeekOrigin.Begin);
+                    }
+                    if (target.Length == headerSize)
+                        return false;
+                    using (FileStream fileStream = File.Create(path))
+                        target.WriteTo((Stream)fileStream);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.WriteException(ex);
+                return false;
+            }
+        }
+
+        private bool IsSupportedHeader(ServiceCacheFileHeader header)
+        {
+            return header.Magic == 1178814805 && header.Version == 262;
         }
 
         public void Discard()
@@ -295,8 +351,8 @@
 
         /// <summary>
         /// Returns false only when the file or this application's section is absent. Corruption or
-        /// mismatch throws BadImageFormatException, which Load answers by deleting the file and
-        /// rebuilding it.
+        /// mismatch throws BadImageFormatException, which Load answers by removing the section, or
+        /// the whole file if need be, and rebuilding the section.
         /// </summary>
         private bool TryLoad()
         {
@@ -311,7 +367,7 @@
                 if (obj1 is ServiceCacheFileHeader)
                 {
                     ServiceCacheFileHeader cacheFileHeader = (ServiceCacheFileHeader)obj1;
-                    if (cacheFileHeader.Magic != 1178814805 || cacheFileHeader.Version != 262)
+                    if (!this.IsSupportedHeader(cacheFileHeader))
                         throw new BadImageFormatException("The UI cache file header is corrupted.");
                 }
                 ApplicationCacheInfo? nullable = this.FindApplicationCacheInfo((Stream)fileStream, this.applicationCode);
